The material wave misbehaves when it is started more than once or switched off. Calling StartSequence while a wave is already running starts a second loop beside the first. The two loops flip the shared state against each other, so the wave runs twice as fast and the materials come out scrambled. Disabling the component also does not stop the wave right away: the renderers left in the current pass keep switching until the pass ends. Starting again should restart the one wave, and disabling should stop it at once, as the file header already promises.

Today StartSequence calls Init and then StartCoroutine("StartSequenceC"). Nothing checks whether that coroutine is already running. StopSequence stops it by name. The loop inside is `while (this.enabled)`. Each pass flips `state` when `i == 0` and walks `group`, waiting `time` seconds after each renderer.

The first problem is calling StartSequence twice. Each call adds another coroutine, and all of them share the single `state` field. Take three renderers, `time` 0.1, and a start at 0 and again at 0.05. Loop A flips `state` from false to true and sets renderer 0 to material1. At 0.05 loop B flips it back to false and sets renderer 0 to material2. At 0.1 loop A sets renderer 1 from the now-false state, which gives material2. From then on renderer 0 is set twice in each 0.3 s pass, 0.05 s apart, with materials that depend on which loop got there last. The wave runs at double speed and no longer alternates cleanly. Callers have no reason to expect this. A re-trigger, such as an event firing again, should simply restart the wave.

The second problem is disabling. Unity does not stop coroutines when a MonoBehaviour is disabled. It stops them only when the GameObject is deactivated or the object is destroyed. The `this.enabled` check runs only at the top of each outer pass. So if the component is disabled at 0.05 in the example above, renderer 1 still switches at 0.1 and renderer 2 at 0.2. The loop only exits when it comes back round at 0.3. If the component is re-enabled before then, the old loop keeps going as if nothing happened. The header says the coroutine "runs until stopped or the component is disabled", and that is only true with a delay of up to a whole pass.

For the fix I keep the handle of the running coroutine in a private `Coroutine` field. StartSequence calls StopSequence before it starts a new one, and stores what `StartCoroutine(StartSequenceC())` returns. StopSequence stops that handle if there is one and clears it. A new OnDisable calls StopSequence, so turning the component off halts the wave at the exact renderer it reached. With the fix, the double-start example has only loop B after 0.05. The disable example leaves renderers 1 and 2 on whatever material they had.

The code itself suggests a cheaper alternative: keep the string form and call StopCoroutine("StartSequenceC") before StartCoroutine("StartSequenceC"). As far as I know, that stops every coroutine of that name on this behaviour, so it would fix the double start. I still prefer the handle. It states plainly which run we own, and it avoids a string lookup that breaks silently if the method is ever renamed. The one visible cost is that a string-based stop from outside would no longer reach the coroutine. This class is the only code that starts it, and StopSequence is still the public way to stop it. StartSequence and StopSequence keep their names and signatures, so anything that calls them compiles as before. The test setup that only adds the component with AddComponent is unaffected, because OnDisable runs only on disable or destroy and does nothing when no sequence is running.

I also considered making the loop check `enabled` after every renderer instead of once per pass. That would still leave the old loop alive if the component were re-enabled within one `time` interval, and it would not solve the double start at all. Stopping the coroutine itself solves both problems in one place.

The `while (this.enabled)` condition stays. Once OnDisable does the stopping, the condition only matters when StartSequence is called on a component that is already disabled. StartCoroutine still runs in that case, the condition is false immediately, and the coroutine ends without touching any renderer, just as it does today. I add a short comment there so the check does not look like the main shutdown path. The stored handle then points at a finished coroutine. Stopping it later should be a harmless no-op, but that is worth confirming in a test.

A few edge cases. Stopping mid-pass leaves `state` as it was flipped for that pass, and the renderers split between two materials. A restart begins at index 0 and flips `state` again, so all renderers end up on the same material by the end of the next pass. That matches what StopSequence followed by StartSequence already does today. Init still runs on every start and still loads only when a material is missing. Empty groups still hit the `yield return null` guard, so the loop cannot spin. When the GameObject is deactivated, Unity has already stopped the coroutine. OnDisable then calls StopCoroutine on it and clears the handle, and I expect that to be safe as well.

The header comment needs its last sentence extended: disabling stops the wave immediately, and calling StartSequence again restarts it rather than adding a second one. I also put a short comment next to the new field and in StartSequence explaining why the restart goes through StopSequence.

A test should start the sequence on three renderers, call StartSequence again a moment later, and check that each renderer changes only once per `time` interval. A second test should disable the component after the first renderer switches, advance past 0.3 s, and check that renderers 1 and 2 keep their original materials. A third can call StopSequence with nothing running, and again after a start on a disabled component, to confirm neither throws.

@@ -2,7 +2,8 @@
  * Loads two materials by quality level and, once started, switches the renderers in a group to one
  * of them one at a time with a fixed delay. The material alternates on each pass, so a wave runs
  * along the list. Loading happens in StartSequence, and the coroutine runs until stopped or the
- * component is disabled.
+ * component is disabled. Disabling stops it at once, mid-pass, and calling StartSequence while it
+ * runs restarts it instead of running a second wave alongside.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 
     public float time = 0.1f;
 
+    // The running sequence, so that a restart or a stop affects exactly this one.
+    private Coroutine sequenceRoutine;
+
     #region 初始化
     private void Init()
     {
@@ -60,18 +64,34 @@
     public void StartSequence()
     {
         Init();
-        StartCoroutine("StartSequenceC");
+        // Starting again while a wave runs restarts it; two loops would flip the shared state
+        // against each other and switch the renderers twice as often.
+        StopSequence();
+        sequenceRoutine = StartCoroutine(StartSequenceC());
     }
 
     public void StopSequence()
     {
-        StopCoroutine("StartSequenceC");
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+    }
+
+    // Unity keeps coroutines running on a disabled component, so the loop's enabled check alone
+    // would let the current pass finish. Stop right away instead.
+    private void OnDisable()
+    {
+        StopSequence();
     }
     #endregion
 
     #region 控制序列逻辑
     private IEnumerator StartSequenceC()
     {
+        // OnDisable stops the loop at once; this check only ends it when the sequence is started
+        // on a component that is already disabled.
         while (this.enabled)
         {
             for (int i = 0; i < group.Count; i++)
